The rule that a macro text box is usable only when its check box is both enabled and checked is written out twelve times in the Word macro options page: once per macro when the option locks are applied, and again per macro when a check box is clicked. A comment there already warns that a text box's state will depend on whether a load or a click ran last if the copies ever differ. The rule should be stated once so that loading and clicking cannot disagree. What the user sees, the option names and the locks must stay exactly as they are.

The rule for a macro text box is short: it is usable when its check box is enabled and checked. EnableConfigOptions writes that expression out six times, once after each macro's lock lookup, and MacroCheckedChanged writes the same six expressions again. Nothing is wrong with the result today, because all twelve agree. What is wrong is that they agree only by care, and the comment in MacroCheckedChanged says as much: if the two methods ever differ, a text box's state depends on whether a load or a click ran last.

Each line also names its check box twice and its text box once, and the names differ only in Report or Document and in the macro stage. A slip such as testing Enabled on one check box and Checked on its neighbour would compile and be easy to miss in review. I want the expression in one place, taking the pair as arguments, so that each call site only has to name the right two controls.

So I add UpdateMacroText, which takes a check box and a text box and sets the text box's Enabled from the check box's Enabled and Checked. MacroCheckedChanged becomes six calls to it. In EnableConfigOptions every macro also has a lookup before the rule, always in the same order, so I add ApplyMacroLock, which sets the check box's Enabled from ConfigOptions.EnableConfigOption for the given option name and then calls UpdateMacroText. The six pairs of statements become six calls. Both helpers are private and static, since they use no instance members of the page.

The obvious alternative is one parameterless method that refreshes all six text boxes, called by the handler and once at the end of EnableConfigOptions. It is a little shorter, but it moves the text box updates after all the lookups. If a lookup in the middle threw, the check boxes before it would already be locked while their text boxes had not been refreshed. Today each pair is finished before the next lookup begins, and ApplyMacroLock keeps that sequence. A table of pairs walked by a loop would also work, but it adds a structure to build and keep for just six entries, and the plain calls are easier to read beside the option names.

Take the report pre-execute macro with its box checked and the lookup for "Word Pre-Execute Macro" returning false. Under the present lines the check box gets Enabled false, and the text box gets false && true, which is false. Under the new lines ApplyMacroLock sets the same false on the check box and UpdateMacroText computes the same false && true. If the lookup returns true and the user then clears the box, the handler gives true && false today, and UpdateMacroText gives the same false, so the text box is disabled either way.

Some details must not move. The six option names passed to the lookup stay character for character, including the RS suffix on the document ones, because they are keys. The cancel-on-error box has no text box, so it keeps its own direct assignment and does not go through ApplyMacroLock. The handler still refreshes all six text boxes whichever box was clicked. Enabled is read back from the control rather than from the lookup result, so a check box inside a disabled container still counts as disabled, as it does now.

The comment in MacroCheckedChanged about the two formulas becomes false once there is only one, so it goes, and the header sentence that credits the handler with keeping the rule now points to UpdateMacroText. The options dialog passes this page's Initialize, PopulateConfigOptions and SaveOptions to AddPage, and none of those signatures is touched, so that code needs no change.

A test should pin the truth table for one pair: only enabled and checked together makes the text box usable, and the other three combinations do not. It should also check that each of the six text boxes follows its own check box and no other, because a crossed argument in a call is a mistake this form still allows. Loading a state and then clicking a box off and on again should end in the same state as the load.

@@ -3,8 +3,8 @@
  * pairs, split into report and document groups, plus a cancel-on-error check box. Initialize
  * clears the pending restart text and loads the controls from the config. Loading ends with
  * EnableConfigOptions, which applies per-option locks from ConfigOptions.EnableConfigOption. A
- * macro text box is usable only when its check box is both enabled and checked, and
- * MacroCheckedChanged keeps that rule as the user clicks. SaveOptions writes every control back to
+ * macro text box is usable only when its check box is both enabled and checked. UpdateMacroText
+ * holds that rule for loads and clicks alike. SaveOptions writes every control back to
  * the config and returns the restart messages gathered by AddRestartOption.
  */
 using System;
@@ -146,6 +146,24 @@
         }
 
         /// <summary>
+        /// Sets the lock on one macro check box by option name, then refreshes its text box.
+        /// </summary>
+        private static void ApplyMacroLock(CheckBox macroCheck, TextBox macroText, string optionName)
+        {
+            macroCheck.Enabled = ConfigOptions.EnableConfigOption(optionName);
+            UpdateMacroText(macroCheck, macroText);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a macro text box is usable. Loading and clicking
+        /// both come through here, so they cannot disagree.
+        /// </summary>
+        private static void UpdateMacroText(CheckBox macroCheck, TextBox macroText)
+        {
+            macroText.Enabled = macroCheck.Enabled && macroCheck.Checked;
+        }
+
+        /// <summary>
         /// Each check box is unlocked by a lookup keyed by a string name. Its text box also needs
         /// the check box to be checked. So if the lookup returns false and the box is checked, the
         /// text box is still disabled. The cancel-on-error box has no text box and only gets its
@@ -153,19 +171,13 @@
         /// </summary>
         private void EnableConfigOptions()
         {
-            _wordReportPreExecuteMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Pre-Execute Macro");
-            _wordReportPreExecuteMacroText.Enabled = _wordReportPreExecuteMacroCheck.Enabled && _wordReportPreExecuteMacroCheck.Checked;
-            _wordReportPreDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Pre-Display Macro");
-            _wordReportPreDisplayMacroText.Enabled = _wordReportPreDisplayMacroCheck.Enabled && _wordReportPreDisplayMacroCheck.Checked;
-            _wordReportPostDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Post-Display Macro");
-            _wordReportPostDisplayMacroText.Enabled = _wordReportPostDisplayMacroCheck.Enabled && _wordReportPostDisplayMacroCheck.Checked;
-
-            _wordDocumentPreExecuteMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Pre-Execute Macro RS");
-            _wordDocumentPreExecuteMacroText.Enabled = _wordDocumentPreExecuteMacroCheck.Enabled && _wordDocumentPreExecuteMacroCheck.Checked;
-            _wordDocumentPreDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Pre-Display Macro RS");
-            _wordDocumentPreDisplayMacroText.Enabled = _wordDocumentPreDisplayMacroCheck.Enabled && _wordDocumentPreDisplayMacroCheck.Checked;
-            _wordDocumentPostDisplayMacroCheck.Enabled = ConfigOptions.EnableConfigOption("Word Post-Display Macro RS");
-            _wordDocumentPostDisplayMacroText.Enabled = _wordDocumentPostDisplayMacroCheck.Enabled && _wordDocumentPostDisplayMacroCheck.Checked;
+            ApplyMacroLock(_wordReportPreExecuteMacroCheck, _wordReportPreExecuteMacroText, "Word Pre-Execute Macro");
+            ApplyMacroLock(_wordReportPreDisplayMacroCheck, _wordReportPreDisplayMacroText, "Word Pre-Display Macro");
+            ApplyMacroLock(_wordReportPostDisplayMacroCheck, _wordReportPostDisplayMacroText, "Word Post-Display Macro");
+
+            ApplyMacroLock(_wordDocumentPreExecuteMacroCheck, _wordDocumentPreExecuteMacroText, "Word Pre-Execute Macro RS");
+            ApplyMacroLock(_wordDocumentPreDisplayMacroCheck, _wordDocumentPreDisplayMacroText, "Word Pre-Display Macro RS");
+            ApplyMacroLock(_wordDocumentPostDisplayMacroCheck, _wordDocumentPostDisplayMacroText, "Word Post-Display Macro RS");
             
             _wordMacroCancelOnErrorCheck.Enabled = ConfigOptions.EnableConfigOption("Word Macro Cancel On Error Word");
         }
@@ -181,15 +193,13 @@
         /// </summary>
         private void MacroCheckedChanged(object sender, EventArgs e)
         {
-            // This is the same formula EnableConfigOptions uses. If the two ever differ, a text
-            // box's state will depend on whether a load or a click ran last.
-            _wordReportPreExecuteMacroText.Enabled = _wordReportPreExecuteMacroCheck.Enabled && _wordReportPreExecuteMacroCheck.Checked;
-            _wordReportPreDisplayMacroText.Enabled = _wordReportPreDisplayMacroCheck.Enabled && _wordReportPreDisplayMacroCheck.Checked;
-            _wordReportPostDisplayMacroText.Enabled = _wordReportPostDisplayMacroCheck.Enabled && _wordReportPostDisplayMacroCheck.Checked;
-
-            _wordDocumentPreExecuteMacroText.Enabled = _wordDocumentPreExecuteMacroCheck.Enabled && _wordDocumentPreExecuteMacroCheck.Checked;
-            _wordDocumentPreDisplayMacroText.Enabled = _wordDocumentPreDisplayMacroCheck.Enabled && _wordDocumentPreDisplayMacroCheck.Checked;
-            _wordDocumentPostDisplayMacroText.Enabled = _wordDocumentPostDisplayMacroCheck.Enabled && _wordDocumentPostDisplayMacroCheck.Checked;
+            UpdateMacroText(_wordReportPreExecuteMacroCheck, _wordReportPreExecuteMacroText);
+            UpdateMacroText(_wordReportPreDisplayMacroCheck, _wordReportPreDisplayMacroText);
+            UpdateMacroText(_wordReportPostDisplayMacroCheck, _wordReportPostDisplayMacroText);
+
+            UpdateMacroText(_wordDocumentPreExecuteMacroCheck, _wordDocumentPreExecuteMacroText);
+            UpdateMacroText(_wordDocumentPreDisplayMacroCheck, _wordDocumentPreDisplayMacroText);
+            UpdateMacroText(_wordDocumentPostDisplayMacroCheck, _wordDocumentPostDisplayMacroText);
         }
 
         #endregion
